The parking trigger logic in the final stop script repeats itself. `Update` tests `isInParkingPosition && !isReadyTostartParking` in two separate branches. The enter and exit trigger handlers each repeat the player tag test and the parking-indicator toggling. Please tidy this so each rule is written once. Behaviour must stay exactly the same: the fill timing, when parking snaps the bus, and resetting progress when the bus leaves.

Today `Update` has two chained conditions. The first fills `parkingImage` while `isInParkingPosition`, `fillAmount < 1` and `!isReadyTostartParking` all hold. The `else if` then tests `isInParkingPosition && !isReadyTostartParking` again to call `ActivateParking`. Both branches share the outer guard, and the fill test is the only thing that separates them. Because of this, a reader has to work out that the second branch means "inside the spot and full". The trigger handlers have the same problem. Each one runs `other.GetComponent<Collider>().tag.Equals("Player")` and then sets `isInParkingPosition` and the active state of `parkingImage.gameObject` to the same boolean. Keeping those two in step is the important rule, and right now it is written twice.

For `Update`, I will nest the fill check inside one outer `if (isInParkingPosition && !isReadyTostartParking)`, with `ActivateParking()` in the inner `else`. This is logically the same as the original. When the outer guard is false, neither version does anything. When it is true, `fillAmount < 1` picks the fill branch and otherwise the activation branch. Take fill 0.98 and a deltaTime of 0.016 while inside the trigger and not yet parked. Both versions add the delta, giving 0.996. On the next frame the fill is below 1, so both add again, giving 1.012. On the frame after that, both call `ActivateParking`. The comment about reaching 1 after about one second stays on the fill line. The passenger-count latch below the block is not touched.

For the triggers, I will add a small predicate for the player tag test and a setter that updates `isInParkingPosition` and the indicator's active state together. The exit handler still resets `fillAmount` to 0 as its own step, and its comment stays with it. I am not moving the reset into the setter, because entering the trigger never resets the fill in the original and I do not want to add that. In the original exit handler the fill reset sits between the flag change and the deactivation. All three assignments run in the same call, so their relative order is not observable, and doing the reset first is safe. I keep the original `other.GetComponent<Collider>().tag.Equals("Player")` form. Switching to `CompareTag` or `other.tag` would be a separate decision.

The public surface does not change. `PassengerCount` stays a public static int, so the passenger end script and the tests that increment or reset it work as before, and nothing else in the file is renamed. The new helpers are private instance members next to the triggers. A test should cover three cases: a non-Player collider entering changes nothing; a Player enter shows the indicator and starts the fill; a Player exit before the fill reaches 1 hides the indicator and resets the fill to 0, so the next entry starts from zero.

@@ -38,16 +38,18 @@
 	
 	void Update () {
 
-        if (isInParkingPosition && (parkingImage.fillAmount < 1) && !isReadyTostartParking)
+        if (isInParkingPosition && !isReadyTostartParking)
         {
-            // Fill rises by scaled deltaTime, so it reaches 1 after about one second inside the
-            // trigger.
-            parkingImage.fillAmount = parkingImage.fillAmount + Time.deltaTime;
-        }
-        else if (isInParkingPosition && !isReadyTostartParking)
-        {
-            ActivateParking();
-
+            if (parkingImage.fillAmount < 1)
+            {
+                // Fill rises by scaled deltaTime, so it reaches 1 after about one second inside the
+                // trigger.
+                parkingImage.fillAmount = parkingImage.fillAmount + Time.deltaTime;
+            }
+            else
+            {
+                ActivateParking();
+            }
         }
 
         // The latch makes ShowGameComplete run only once.
@@ -96,23 +98,33 @@
 
 
 
+    bool IsPlayer(Collider other)
+    {
+        return other.GetComponent<Collider>().tag.Equals("Player");
+    }
+
+    // The parking indicator is shown exactly while the bus is inside the spot.
+    void SetInParkingPosition(bool inside)
+    {
+        isInParkingPosition = inside;
+        parkingImage.gameObject.SetActive(inside);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<Collider>().tag.Equals("Player"))
+        if (IsPlayer(other))
         {
-            isInParkingPosition = true;
-            parkingImage.gameObject.SetActive(true);
+            SetInParkingPosition(true);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<Collider>().tag.Equals("Player"))
+        if (IsPlayer(other))
         {
-            isInParkingPosition = false;
             // Leaving the spot drops any partial progress.
             parkingImage.fillAmount = 0f;
-            parkingImage.gameObject.SetActive(false);
+            SetInParkingPosition(false);
            
 
         }
